Every reload of the booking grid loses the user's selection. After a booking is edited, has its flag changed or is simply refreshed, the highlight falls back to the grid's default row. The context menu acts on the first selected row, so using it again straight after a reload can hit a different booking from the one just worked on.

Bookings selected before a reload should still be selected after it, and scrolled into view, wherever they remain on the displayed page. If none of them is there, the grid should behave as it does now.

SetAndBindDataSource fetches a fresh list through Find, wraps it in a new SortableBindingList and assigns that to winGridViewPager1.DataSource, then refreshes the inner grid. Nothing notes which rows were selected before the assignment. A DataGridView given a new data source builds new rows and places its current cell at the start, so the old selection is gone even when the same bookings come back. The need arises here because this method is the one reload path, as the comment at the top of the file says.

The effect is more than cosmetic. The same comment says that both context menu items act on the first selected row only, and that most data-changing handlers finish by reloading. Someone who changes a booking and then uses the menu again to undo it is therefore, after the reload, probably pointing at the top row of the page. The wrong booking is a click away, and nothing on screen warns of it beyond a highlight that has moved.

I remember the selection by booking ID rather than by row index. An index would be simpler, but a reload can bring in a new booking, drop a deleted one or return a different page, and the index would then quietly select someone else's record. The ID goes with the booking. I also do the work inside SetAndBindDataSource instead of in each handler, so a refresh, a search and a data change all behave alike, and no handler needs to know about it.

Take a page holding IDs 11, 12 and 13 with 13 selected. Under the present lines the reload rebinds the three rows and the highlight ends on 11, the grid's default. Under the new lines the method starts by collecting a list holding "13", rebinds, finds the row whose ID reads "13", makes one of its cells current and selects it. If 13 has been deleted meanwhile, no row matches, the restore returns early and the default selection on 11 stands, just as today.

Several selected rows need a little care over order. SelectedRows in practice gives the most recently selected row first, although I would not call that a documented promise. If the user picks 12 and then 13, the collected IDs are "13" and "12". Reselecting them in that same order would leave 12 at the front, and the menu would act on a different row from before. So I walk the matches backwards, selecting 12 and then 13, which should bring 13 back to the front where the handlers look.

The current cell has to move as well, because otherwise arrow keys would start from the top row and a restored row far down the page might stay out of view. Assigning CurrentCell scrolls to it, but it throws for a hidden cell, so I take the first visible cell of the row and skip the step if there is none. The assignment also changes the selection by itself, which is why ClearSelection comes after it and the rows are selected last.

The first load needs no special case: the grid has no selected rows yet, so the list of IDs is empty and the restore does nothing. Changing page follows the same route. IDs from the old page normally do not occur on the new one, so the grid keeps its default there, and I deliberately do not remember a selection across pages. The designer half of the class is unaffected, since the constructor and the handler signatures stay as they are. The opening comment should mention the new behaviour, because it describes what a reload does.

A test on a form with a filled grid should pin down four things: one selected booking survives a reload; two selected bookings survive with the same one first in SelectedRows; a booking that has gone leaves the default selection; and a booking whose row position changes is still the one selected. The second matters most, as it rests on the ordering behaviour I am relying on.

@@ -5,7 +5,8 @@
  * pager's current page through BLLFactory<Book> and rebinds the grid. The Load handler binds first
  * and only then subscribes the grid events, so the first fill does not depend on any handler. Most
  * handlers that change data finish by reloading, directly or through btnModify_Click. Both context
- * menu items act on the first selected row only.
+ * menu items act on the first selected row only. A reload selects the same bookings again, matched
+ * by ID, as far as they are still on the page that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         private void SetAndBindDataSource()
         {
+            // Rebinding drops the selection, so the selected IDs are noted first.
+            List<string> selectedIDs = GetSelectedBookIDs();
+
             SearchCondition sc = new SearchCondition();
             // The same text is matched with Like against room number, customer name and customer
             // phone, all in the group "search", so one box searches three columns.
@@ -60,6 +64,7 @@
             // that page.
             List<BookInfo> bookroomInfos = BLLFactory<Book>.Instance.Find(query, winGridViewPager1.PagerInfo);
             winGridViewPager1.DataSource = new SortableBindingList<BookInfo>(bookroomInfos);
+            RestoreSelection(selectedIDs);
             winGridViewPager1.dataGridView1.Refresh();
         }
 
@@ -171,6 +176,49 @@
         {
             SetAndBindDataSource();
         }
+
+        /// <summary>
+        /// Returns the booking IDs of the selected rows, in the order SelectedRows gives them.
+        /// </summary>
+        private List<string> GetSelectedBookIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow item in winGridViewPager1.dataGridView1.SelectedRows)
+            {
+                ids.Add(Convert.ToString(item.Cells["ID"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given booking IDs and scrolls to the first of them. When none
+        /// is on the page, the grid keeps its own selection.
+        /// </summary>
+        private void RestoreSelection(List<string> ids)
+        {
+            DataGridView grid = winGridViewPager1.dataGridView1;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (string id in ids)
+            {
+                rows.AddRange(grid.Rows.Cast<DataGridViewRow>()
+                    .Where(row => Convert.ToString(row.Cells["ID"].Value) == id));
+            }
+            if (rows.Count == 0)
+                return;
+
+            // A hidden cell cannot become the current cell.
+            DataGridViewCell cell = rows[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+                grid.CurrentCell = cell;
+
+            // SelectedRows lists the latest selected row first, so selecting backwards keeps the
+            // row that the menu handlers act on.
+            grid.ClearSelection();
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                rows[i].Selected = true;
+            }
+        }
         #endregion
 
         private void txtRoomNo_KeyDown(object sender, KeyEventArgs e)
